Line is harder to read than it should be in two places. The three settings that only forward to `series` (Color, Visible, LineWidth) each spend eleven lines on a plain pass-through. The selection frame is built by a roundabout path: fill a buffer, copy the first four bytes from BitConverter, then reverse them in place. Whether the address goes out high byte first therefore depends on the machine's byte order, and only a comment says so. The goal is to state the frame layout once and plainly, with the address always sent most significant byte first. The bytes sent today on an ordinary PC must stay exactly the same.

Two things in this class are more verbose or indirect than their job needs. Neither changes behaviour on a little-endian host, so this is a tidy-up. I want to keep it to those two spots and leave the event wiring, the constructors and the public fields alone.

The first is the block of forwarding properties. Color, Visible and LineWidth each get and set the matching member of `series` and nothing else. Each is spelled out as a getter block with its own braces and return, then a setter block with its own braces. That is eleven lines apiece for one assignment or one return. Putting each accessor on a single line keeps the same names, types and accessors.

WaveForm and the tests go through these properties, for example reading `line.Visible` and `line.LineWidth`. They will still compile and see the same values. The blank line between Color and Visible and the missing one before LineWidth are kept as they are.

The second and more important spot is Series_SelectedIndexChanged. Today it allocates a seven-byte array and writes 0xF0 and 1 into the first two slots. It then calls BitConverter.GetBytes on `global.listSeries[series.SelectedIndex].index`, puts `series.Index` into slot 2, copies four bytes from the converter's output into slots 3 to 6, and reverses those four in place. The inline comment has to explain that this gives high-byte-first order only on a little-endian machine. So the intended wire order is never written down as code; it falls out of two steps that undo each other on one kind of host.

The header value and the mode value are also bare literals. The mode has a trailing comment, and the header has none.

My plan is to move the layout into a small private static method. It takes the series index and the address and returns the finished frame. The header and mode become named byte constants beside it. The address bytes are written with shifts: slot 3 gets bits 24 to 31, slot 4 bits 16 to 23, and so on down to slot 6. This says "most significant byte first" directly and does not depend on the host. The handler keeps its guard exactly as it is, `Write != null&&series.Index>=0`, along with the comment above it. Inside, it only asks for the frame and hands it to `Write` with offset 0 and the frame's length, as it does now.

I considered simply swapping the Reverse call for a conditional on BitConverter.IsLittleEndian. That would still go through a temporary array, a copy and an in-place flip, and the layout would still be spread across the handler. The shift loop is shorter, allocates nothing extra and reads like the wire format.

Another option was a general big-endian writer shared with other senders. ButtonSend and ComboSend use the same SerialWrite delegate, but I do not know how they build their buffers. I would rather not reach into them for this change, so the helper stays private to Line.

Now the parameter types. `data[2] = series.Index` already compiles, so series.Index converts implicitly to byte. A byte parameter therefore accepts it with no cast, and slot 2 gets the same value.

The address is harder to confirm. BitConverter.GetBytes has overloads for several types, and the old code only needs at least four bytes from it. The inline comment talks about "an int 0x01020304", so `index` on the listSeries entries is probably declared as int, and I type the parameter as int. That still has to be checked. If the field turned out to be a long or a uint, the call would fail to compile rather than silently change meaning, and an explicit cast would then be the right fix.

Take the comment's own example on a little-endian PC: address 0x01020304 and series.Index 2. Today BitConverter yields 04 03 02 01. After the copy and the reverse, the frame is F0 01 02 01 02 03 04. With the shifts, slot 3 gets 0x01020304 >> 24 = 0x01, slot 4 gets the low byte of >> 16 = 0x02, slot 5 gets 0x03 and slot 6 gets 0x04. That is the same seven bytes.

A negative address such as -1 gives FF FF FF FF in slots 3 to 6 either way. The arithmetic shift fills with ones, but only the low eight bits of each shifted value are kept by the byte cast.

The one case where the output differs is a big-endian host. There the old code would have sent 04 03 02 01, contradicting its own comment, and the new code sends 01 02 03 04. This is a WinForms application, so in practice it runs little-endian and the receiver sees nothing new.

The order in which things are evaluated shifts slightly. The listSeries lookup now happens as a call argument after series.Index is read, where before it came before the slot 2 assignment. Neither read has a visible side effect, so it should not matter. If SelectedIndex is out of range, the lookup throws exactly as it does now, before anything is written.

The seven-byte length and the comment about nothing being sent without a subscriber both remain true. The file header still describes a seven-byte frame, so it needs no change. The long comment about bytes 3 to 6 becomes false once the copy-and-reverse is gone. I replace it with a summary on the helper that states the layout: the head, the mode, the series index, and the address high byte first.

A test should pin down the exact frame. It would attach a handler to `Write`, put an entry with address 0x01020304 into global.listSeries, set a selection so the event fires, and assert the captured buffer is F0 01, then the series index, then 01 02 03 04, with offset 0 and count 7. A second case with no subscriber should check that nothing is captured and no exception escapes. That test would hold before and after, and that is the point of a refactor like this.

@@ -41,37 +41,19 @@
 
         public Color Color
         {
-            get
-            {
-                return series.Color;
-            }
-            set
-            {
-                series.Color = value;
-            }
+            get { return series.Color; }
+            set { series.Color = value; }
         }
 
         public bool Visible
         {
-            get
-            {
-                return series.Visible;
-            }
-            set
-            {
-                series.Visible = value;
-            }
+            get { return series.Visible; }
+            set { series.Visible = value; }
         }
         public int LineWidth
         {
-            get
-            {
-                return series.LineWidth;
-            }
-            set
-            {
-                series.LineWidth = value;
-            }
+            get { return series.LineWidth; }
+            set { series.LineWidth = value; }
         }
         //初始绘制曲线的 格式
         public DashStyle dashStyle = DashStyle.Solid;
@@ -99,23 +81,35 @@
         public delegate void SerialWrite(byte[] buffer, int offset, int count);
         public event SerialWrite Write;
 
+        //帧头
+        private const byte FrameHead = 0xF0;
+        //mode=1
+        private const byte ModeSelect = 1;
+
         public void Series_SelectedIndexChanged()
         {
             // Nothing is sent when there is no subscriber or when the series index is negative.
             if (Write != null&&series.Index>=0)
             {
-                byte[] data = new byte[7];
-                data[0] = 0xF0;
-                data[1] = 1;//mode=1
-                // Bytes 3 to 6 take the first four bytes BitConverter produces, in machine order,
-                // and are then reversed in place; on a little-endian machine an int 0x01020304 is
-                // therefore sent as 01 02 03 04.
-                byte[] address = BitConverter.GetBytes(global.listSeries[series.SelectedIndex].index);
-                data[2] = series.Index;
-                Array.Copy(address, 0, data, 3, 4);
-                Array.Reverse(data, 3, 4);
+                byte[] data = BuildSelectFrame(series.Index, global.listSeries[series.SelectedIndex].index);
                 Write(data, 0, data.Length);
             }
         }
+
+        /// <summary>
+        /// Lays out the seven-byte selection frame: head 0xF0, mode 1, the series index, then the
+        /// address with its most significant byte first on any machine, so 0x01020304 is sent as
+        /// 01 02 03 04.
+        /// </summary>
+        private static byte[] BuildSelectFrame(byte seriesIndex, int address)
+        {
+            byte[] data = new byte[7];
+            data[0] = FrameHead;
+            data[1] = ModeSelect;
+            data[2] = seriesIndex;
+            for (int i = 0; i < 4; i++)
+                data[3 + i] = (byte)(address >> (24 - 8 * i));
+            return data;
+        }
     }
 }
